The ChartGrid tests only ever build the chart in half-hour slots, although the slot length is a setting of the control. A mistake that shows up only with quarter-hour or hour-long slots, in the cell layout or in the end time of a booking made by selecting free cells, would pass unnoticed. Both of those scenarios should also be checked for 15 and 60 minute slots, with every half-hour check kept. The layout test's name should stop promising half-hours only. Tests that do not care about slot length should keep getting 30 minutes without asking.

The helper ZWykresem fixes ChartInterval at 30 when it creates the chart, so no test body that runs through it can see any other slot length. The layout test then builds the same assumption into its arithmetic: twelve columns, six per day, two per hour, with booked cells at columns 2 and 3. The selection test does so too, expecting an end at 9.5 hours. ChartInterval is a plain property set beside BeginHour and EndHour, yet only one value of it is exercised.

That leaves a particular blind spot. A control that ignored ChartInterval and always added 30 minutes to the last selected cell would still satisfy the selection test. One that cut every hour into two halves whatever the setting would still satisfy the layout test. Both scenarios need more than one interval before they say anything about the setting itself.

I give ZWykresem an optional second parameter, interwal, with a default of 30, and pass it to ChartInterval. A call that hands over only a test body still compiles and gets the same chart as now. Setting ChartInterval inside a test body would be the obvious alternative, but the helper has already called Initialize by then, and whether the control lays itself out again after a later change is a separate question. The value has to be in place before Initialize, which makes the helper the right spot for it.

For the layout test, theory cases for 15, 30 and 60 suit better than copied methods, because the rule is the same and only the cell length varies. The present expectations show that 8 to 10 means three full hours per day, since six half-hour cells run from 8:00 to the one starting at 10:30. So the cells per day are 3 * 60 / interwal, and two days double that. This gives 24 columns at 15 minutes, 12 at 30 and 6 at 60, all without a remainder. The out-of-range column check has to follow the computed count, otherwise column 12 would be a real cell at 15 minutes.

The expected slot becomes 8:00 on the right day plus whole intervals. Take column 9 at 30 minutes: the present formula gives the second day, 8 + 3 / 2 = 9 hours and 30 minutes, so 9:30. The new one gives the second day, 8:00 plus 3 times 30 minutes, again 9:30. At 60 minutes column 4 is the second day at 9:00, which the old formula would have placed on the first day at 10:00.

The booked check can no longer name columns, so I state it in time: row 0, and a slot from tomorrow 9:00 up to but not including 10:00. At 30 minutes this picks exactly columns 2 and 3, as today. At 15 it picks 4 to 7 and at 60 only column 1. The exclusive upper bound matters, because the cell starting at 10:00 must stay free. The lower bound includes 9:00 for the opposite reason.

In the selection test the mouse still goes from column 0 to column 2 on row 1, and only the expected end moves. Three cells from 8:00 end at 8:45, 9:30 and 11:00 for the three intervals. I write those ends out as case data, 8.75, 9.5 and 11.0, rather than compute them, so the test does not repeat the arithmetic it is meant to pin down. All three are exact as doubles, so AddHours introduces no rounding. The 60 minute case is also the most demanding one, as its last cell starts at 10:00, the EndHour value, and must still contribute its full hour. The single-booking assertion stays as it is for every case.

The layout method's name speaks of half-hours, which would be false for two of its three cases, so I rename it to speak of intervals; anything that selects that test by name would need the new one. The comments that mention half-hour cells or 30 minutes change for the same reason. What remains to be confirmed by running is that the control really accepts 15 and 60. It probably does, as the setting is a number of minutes, and a failure there would be exactly the kind of finding these cases are for.

@@ -19,8 +19,8 @@
 
 namespace Tests.Kontrolki
 {
-    /// <summary>ChartGrid in half-hour slots from 8 to 10 over two days: resources A and B, and one
-    /// booking of A tomorrow 9:00-10:00.</summary>
+    /// <summary>ChartGrid from 8 to 10 over two days, in half-hour slots unless a test asks for
+    /// others: resources A and B, and one booking of A tomorrow 9:00-10:00.</summary>
     public class ChartGridTests
     {
         /// <summary>
@@ -75,13 +75,17 @@
             }
         }
 
-        static void ZWykresem(Action<Wykres> test)
+        /// <summary>
+        /// interwal is the slot length in minutes. It is set before Initialize, so the chart is
+        /// laid out with it from the start.
+        /// </summary>
+        static void ZWykresem(Action<Wykres> test, int interwal = 30)
         {
             using (var f = new Form { Size = new Size(900, 300) })
             {
-                // The first test expects these settings to give 12 columns, six half-hour cells
-                // per day over MaxDays 2.
-                var w = new Wykres { Dock = DockStyle.Fill, ChartInterval = 30, BeginHour = 8, EndHour = 10, MaxDays = 2, ChartGridDataSource = new Dane() };
+                // The first test expects these settings to give three full hours per day over
+                // MaxDays 2, cut into slots of interwal minutes: 12 columns at the default 30.
+                var w = new Wykres { Dock = DockStyle.Fill, ChartInterval = interwal, BeginHour = 8, EndHour = 10, MaxDays = 2, ChartGridDataSource = new Dane() };
                 w.ShowReservationTooltip += (s, e) => { };
                 f.Controls.Add(w);
                 f.Show();
@@ -91,33 +95,42 @@
             }
         }
 
-        [Fact]
-        public void Initialize_UkladaZasobyWKolejnychPolgodzinach()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void Initialize_UkladaZasobyWKolejnychInterwalach(int interwal)
         {
+            // The hours 8, 9 and 10 are each shown in full, on both days.
+            int naDzien = 3 * 60 / interwal;
+            int kolumny = 2 * naDzien;
             ZWykresem(w =>
             {
                 for (int wiersz = 0; wiersz < 2; wiersz++)
-                    for (int k = 0; k < 12; k++)
+                    for (int k = 0; k < kolumny; k++)
                         using (var d = w.CreateDrillDownDataSource(k, wiersz))
                         {
-                            // k / 6 picks the day, k % 6 / 2 adds whole hours and k % 2 a half
-                            // hour; k = 9 gives the day after tomorrow at 9:30.
-                            var slot = Jutro.AddDays(k / 6).AddHours(8 + k % 6 / 2).AddMinutes(30 * (k % 2));
+                            // k / naDzien picks the day and k % naDzien counts slots from 8:00;
+                            // at 30 minutes k = 9 gives the day after tomorrow at 9:30.
+                            var slot = Jutro.AddDays(k / naDzien).AddHours(8).AddMinutes(interwal * (k % naDzien));
                             Assert.Equal(1, d.RowCount);
                             Assert.Equal(wiersz == 0 ? "A" : "B", d.GetValue(0, "ResourceName"));
                             Assert.Equal(slot, ((DateTime)d.GetValue(0, "Period")).AddHours((int)d.GetValue(0, "Hour")).AddMinutes((int)d.GetValue(0, "Interval")));
-                            // Only resource A in columns 2 and 3, tomorrow 9:00 and 9:30, lies
-                            // inside the 9:00-10:00 booking.
-                            Assert.Equal(wiersz == 0 && (k == 2 || k == 3), d.GetValue(0, "IsBooked"));
+                            // Only resource A's slots that start tomorrow from 9:00 and before
+                            // 10:00 lie inside the booking; at 30 minutes, columns 2 and 3.
+                            Assert.Equal(wiersz == 0 && slot >= Jutro.AddHours(9) && slot < Jutro.AddHours(10), d.GetValue(0, "IsBooked"));
                         }
                 // Indexes past the last column or row give an empty source, not an exception.
-                Assert.Equal(0, w.CreateDrillDownDataSource(12, 0).RowCount);
+                Assert.Equal(0, w.CreateDrillDownDataSource(kolumny, 0).RowCount);
                 Assert.Equal(0, w.CreateDrillDownDataSource(0, 2).RowCount);
-            });
+            }, interwal);
         }
 
-        [Fact]
-        public void ZaznaczenieWolnychPol_RezerwujeJeOdPierwszegoDoKoncaOstatniego()
+        [Theory]
+        [InlineData(15, 8.75)]
+        [InlineData(30, 9.5)]
+        [InlineData(60, 11.0)]
+        public void ZaznaczenieWolnychPol_RezerwujeJeOdPierwszegoDoKoncaOstatniego(int interwal, double koniec)
         {
             ZWykresem(w =>
             {
@@ -129,10 +142,10 @@
                 var r = Assert.Single(rezerwacje);
                 Assert.Equal(2, r.ResourceId);
                 Assert.Equal(Jutro.AddHours(8), r.BookedFrom);
-                // The end is the end of the last cell, 9:00 plus 30 minutes, and the three cells
+                // The end is the end of the last cell, three slots after 8:00, and the three cells
                 // come back as one booking.
-                Assert.Equal(Jutro.AddHours(9.5), r.BookedTo);
-            });
+                Assert.Equal(Jutro.AddHours(koniec), r.BookedTo);
+            }, interwal);
         }
 
         [Fact]
